In eight-ball, this component knows which group each player is shooting at and whether a pocketed ball was in range, but it cannot say how many balls a player still has to clear. A score display or the computer player would have to work that out itself. Let callers ask for either player's remaining group balls, leaving out the 8, with a clearly distinct answer while groups are undecided.

The component publishes two kinds of result today. TargetBallType holds each player's group, and OutRangePocketIn and RangePocketIn say that at least one pocketed ball fell outside or inside the shooter's group. Those flags are booleans, so they cannot carry a quantity: one pocketed group ball and three both leave RangePocketIn at true. Anything that wants to know how close a player is to the 8 has to walk the balls and repeat the group rule elsewhere. The rules, the target marker and the computer player already read TargetBallType, so this is the natural home for the count.

I want a method that takes the player and counts on demand. The alternative that fits the polling style is a public array refreshed from Update, but a reader could then see last frame's value depending on script order, and the array would need clearing at the right moments. A method has no state to go stale, and LogReset and the flags need no new duties. For the ball number I take the position in GameMaster.BallObj rather than picking digits out of an object name. BallObj[8] is already used elsewhere as the 8, so index and ball number agree there, and I rely on that holding for the other balls too.

Suppose LifeObj holds the entry at index 0, then balls 3, 8, 9, 12 and 14, with ball 9 just pocketed so its LifeFlg is false, and TargetBallType is 0 for player 1 and 1 for player 2. Today, on player 2's turn, the most this component offers is RangePocketIn going true. With the new method, asking for player 2 gives 2, for balls 12 and 14, and asking for player 1 gives 1, for ball 3. Once 12 and 14 go down as well, player 2 gets 0, even though the 8 is still on the table.

The undecided case needs its own answer. A fresh int array is all zeros, so before the groups are settled both players would look like group 0 and get a believable but wrong number. While EightBallRules.OpenTarget is true I return -1, which no real count can equal. Pocketed balls probably leave LifeObj at some point, but they can still be listed with LifeFlg false, so I check the flag as well. A ball missing from BallObj has index -1, and the lower bound of 1 on the first group keeps it out. The player must be 1 or 2, matching CurrentPlayer; any other value fails on the array index once groups are set, and the comment states the accepted range.

A test should pin down the -1 while targets are open, the two counts in the mixed table above, a ball with LifeFlg false being left out while still listed, and 0 when only the 8 remains. It should also check that asking changes neither the flags nor TargetBallType, since the method only reads. The overview at the top of the file lists what the component offers, so it should mention the count too.

@@ -4,7 +4,8 @@
  * SetEnd stops it logging again until LogReset clears the log. TargetBallSet turns that log into
  * each player's target group in TargetBallType. Once the targets are no longer open, Update sorts
  * pocketed balls against the shooter's group and raises OutRangePocketIn and RangePocketIn. It
- * stops searching once both flags are set.
+ * stops searching once both flags are set. RemainingTargetBalls counts, on request, the balls a
+ * player still has to pocket before the 8.
  */
 using UnityEngine;
 
@@ -135,6 +136,35 @@
     }
 
     /// <summary>
+    /// How many balls of the player's group are still on the table. The player is 1 or 2, as in
+    /// CurrentPlayer. Ball 8 is in neither group and is never counted. Gives -1 while the targets
+    /// are open, because no group has been decided yet.
+    /// </summary>
+    public int RemainingTargetBalls(int player)
+    {
+        if (GameMaster.EightBallRules.OpenTarget == true)
+        {
+            return -1;
+        }
+
+        int remaining = 0;
+        int group = TargetBallType[player - 1];
+        // Skips LifeObj[0], as Update does.
+        for (int i = 1; i <= GameMaster.LifeObj.Count - 1; i++)
+        {
+            if (GameMaster.LifeObj[i].GetComponent<BallManager>().LifeFlg == true)
+            {
+                int ballNumber = System.Array.IndexOf(GameMaster.BallObj, GameMaster.LifeObj[i]);
+                if ((group == 0 && ballNumber >= 1 && ballNumber <= 7) || (group == 1 && ballNumber >= 9))
+                {
+                    remaining++;
+                }
+            }
+        }
+        return remaining;
+    }
+
+    /// <summary>
     /// The shooter gets the group of the logged ball and the other player gets the opposite one.
     /// For example, player 2 with ball 3 sets player 2 to group 0 and player 1 to group 1. Ball 8,
     /// or a player value other than 1 or 2 (such as 0 after LogReset), changes nothing.
